Building the bingo map tutorial overlay does more work than it needs to. It searches the scene by id for twenty nodes, although only four of them, the two docks, daily coins and the top panel, are needed to set the overlay up. It also allocates throwaway objects just to wrap those four. This work happens every time the overlay is built, when the player is waiting for it.

Setup should pay only for what it uses. The scaling values and the resulting node layout must stay the same. The other nodes must remain available by their current names, and a missing one may surface on use instead of during setup.

The cost sits in InitializeComponents and in the four ReplaceWithScale calls. InitializeComponents makes twenty FindById calls: eight from _rootNode, one from _daily_coins, two from _slots_btn, three from _featured_dock_close, five from _featured_dock_open and one from _top_panel. Each is a lookup by string id, which probably means walking nodes and comparing ids until one matches.

The constructor body uses only four of those results: _featured_dock_close, _featured_dock_open, _daily_coins and _top_panel. _slots_btn serves only as the starting point for _placeholder_4 and _placeholder_10, and the placeholders are not used by the wrapping at all. So sixteen of the twenty searches are paid for before anyone has asked for the answer. The eight root searches are likely the dearest, since they start from the top of the scene, and four of those are among the sixteen.

The plan is to keep the four needed nodes as fields set in InitializeComponents and to turn the other sixteen into private expression-bodied properties with the same names and types, each running the same FindById call from the same parent. Any code in the class that reads _placeholder_7 still compiles and still gets a ControlNode. I prefer this to dropping the members, because they describe the slots in the scene and the class should go on offering them. The base call still comes last, and the four fields are still set before it.

I considered caching each node after its first lookup. That needs sixteen backing fields and a null check apiece, for members that setup never touches. A plain property is easier to read, at the price that repeated reads repeat the search. I want a comment to say so, so that anyone who reads a placeholder in a loop knows to hold it in a local.

The second, smaller cost is the factory parameter of ReplaceWithScale. Each of the four calls passes a lambda that captures rootNode, so one construction allocates a closure object and four delegates, and ReplaceWithScale invokes each delegate immediately, as its first statement. The deferral buys nothing. Passing the ScalableNode itself gives the same order of events: the node is created, then the children are snapshotted, then the node is added. With the Func gone, the System import has no remaining purpose and can go too.

Take a single construction as an example. Today it performs twenty id searches and allocates the closure and four delegates on top of the four ScalableNode objects. Afterwards it performs four searches, for daily_coins, featured_dock_close, featured_dock_open and top_panel, and allocates no closure or delegate. The daily coins scaler is still created with 0.8f, 1f, 1.6666666f, 1.7786666f and 0, and the top panel's with 0.8f, 1f, 1.3333334f, 1.7786666f and 0.

Now take a read after construction. Reading _placeholder_5 today returns a stored reference; afterwards it runs one search under _daily_coins. Reading _placeholder_4 runs two, first for slots_btn from the root and then for placeholder_4 beneath it. That is the worst case, and it is still far below the sixteen searches that every construction pays for now.

The timing shift has one consequence I have to check. By the time a property is read, the former children of the docks, daily coins and top panel sit one level deeper, under the ScalableNode. The lookup therefore has to descend past direct children. FindById probably searches all descendants, but this should be confirmed against the engine before relying on it. Likewise, if content added to a placeholder later reuses one of these ids, a late search could meet that node first, so the ids in such content are worth a glance.

Failure timing moves as well. If the scene lacked slots_btn and FindById returned null, the present code would fail inside InitializeComponents when it looks for placeholder_4. Afterwards the overlay would be built and the failure would appear when _placeholder_4 is read. The same applies to any missing placeholder if the lookup throws. I accept that, since setup does not depend on those nodes, while the four it does depend on are still resolved up front. The two comments that describe how nodes are resolved need to change, because they would otherwise claim that placeholders are looked up during initialization.

A test should build the overlay from the real scene and check that each of the four wrapped nodes has a single child, the scaler, holding the previous children in their old order. For a panel with children A and B, that means one scaler containing A and then B, as now. It should also resolve placeholder_5 from daily_coins and placeholder_11 from top_panel after construction, which settles the question of search depth. Counting lookups would need a hook into the engine, so I would leave that out.

@@ -1,7 +1,7 @@
 /*
  * Binds the bingo map tutorial overlay scene, loaded from bingo_map_overlay.object, to named nodes
- * and wraps four of them in scalable containers. InitializeComponents resolves nodes by id,
- * looking up nested placeholders through their parent nodes. The constructor then moves the
+ * and wraps four of them in scalable containers. InitializeComponents resolves those four by id;
+ * the slots button and the placeholders are looked up when read. The constructor then moves the
  * children of the two dock nodes, daily coins and top panel under a new ScalableNode each. It
  * relies on those fields being set by the time its body runs. The private helpers send state
  * events to the top panel's state machine, either directly or as an awaitable task.
@@ -13,7 +13,6 @@
 using Monosyne.Content;
 using Monosyne.Scene.V3;
 using PackageAttributes;
-using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets.Nodes;
@@ -37,10 +36,10 @@
             // The first two arguments and the last one are the same for all four nodes. The two
             // dock nodes share an identical set, while daily coins and top panel each differ in
             // the middle values.
-            ReplaceWithScale(_featured_dock_close, ()=> new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.5f, 0));
-            ReplaceWithScale(_featured_dock_open, ()=> new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.5f, 0));
-            ReplaceWithScale(_daily_coins, ()=> new ScalableNode(rootNode.Game, 0.8f, 1f, 1.6666666f, 1.7786666f, 0));
-            ReplaceWithScale(_top_panel, ()=> new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.7786666f, 0));
+            ReplaceWithScale(_featured_dock_close, new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.5f, 0));
+            ReplaceWithScale(_featured_dock_open, new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.5f, 0));
+            ReplaceWithScale(_daily_coins, new ScalableNode(rootNode.Game, 0.8f, 1f, 1.6666666f, 1.7786666f, 0));
+            ReplaceWithScale(_top_panel, new ScalableNode(rootNode.Game, 0.8f, 1f, 1.3333334f, 1.7786666f, 0));
         }
 
         /// <summary>
@@ -49,9 +48,8 @@
         /// sits inside the scaler. Example: a panel with children A and B ends with the single
         /// child scaleNode, which holds A and B.
         /// </summary>
-        private static void ReplaceWithScale(ContainerNode original, Func<ScalableNode> factory)
+        private static void ReplaceWithScale(ContainerNode original, ScalableNode scaleNode)
         {
-            var scaleNode = factory.Invoke();
             // Children are snapshotted first because RemoveChild would otherwise change the
             // collection being enumerated. Taking the snapshot before adding scaleNode keeps the
             // new node out of the loop.
@@ -65,43 +63,29 @@
         }
 
         /// <summary>
-        /// Nested ids are searched under their parent nodes, so each parent must be resolved before
-        /// its placeholders. The base call comes last, after every field is set.
+        /// Resolves only the four nodes that the constructor wraps, to keep building the overlay
+        /// cheap. The base call comes last, after every field is set.
         /// </summary>
         protected override void InitializeComponents()
         {
             _daily_coins = _rootNode.FindById<ControlNode>("daily_coins");
-            _placeholder_2 = _rootNode.FindById<ControlNode>("placeholder_2");
-            _placeholder_201 = _rootNode.FindById<ControlNode>("placeholder_201");
-            _placeholder_202 = _rootNode.FindById<ControlNode>("placeholder_202");
-            _slots_btn = _rootNode.FindById<ControlNode>("slots_btn");
             _featured_dock_close = _rootNode.FindById<ControlNode>("featured_dock_close");
             _featured_dock_open = _rootNode.FindById<ControlNode>("featured_dock_open");
             _top_panel = _rootNode.FindById<ControlNode>("top_panel");
-            _placeholder_5 = _daily_coins.FindById<ControlNode>("placeholder_5");
-            _placeholder_4 = _slots_btn.FindById<ControlNode>("placeholder_4");
-            _placeholder_10 = _slots_btn.FindById<ControlNode>("placeholder_10");
-            _placeholder_3 = _featured_dock_close.FindById<ControlNode>("placeholder_3");
-            _placeholder_6 = _featured_dock_close.FindById<ControlNode>("placeholder_6");
-            _placeholder_12 = _featured_dock_close.FindById<ControlNode>("placeholder_12");
-            _placeholder_7 = _featured_dock_open.FindById<ControlNode>("placeholder_7");
-            _placeholder_8 = _featured_dock_open.FindById<ControlNode>("placeholder_8");
-            _placeholder_9 = _featured_dock_open.FindById<ControlNode>("placeholder_9");
-            _placeholder_13 = _featured_dock_open.FindById<ControlNode>("placeholder_13");
-            _placeholder_14 = _featured_dock_open.FindById<ControlNode>("placeholder_14");
-            _placeholder_11 = _top_panel.FindById<ContainerNode>("placeholder_11");
             base.InitializeComponents();
         }
 
         private ControlNode _daily_coins;
 
-        private ControlNode _placeholder_2;
+        // The properties below search the scene on every read, so that building the overlay does
+        // not pay for them. Keep the result in a local when it is needed more than once.
+        private ControlNode _placeholder_2 => _rootNode.FindById<ControlNode>("placeholder_2");
 
-        private ControlNode _placeholder_201;
+        private ControlNode _placeholder_201 => _rootNode.FindById<ControlNode>("placeholder_201");
 
-        private ControlNode _placeholder_202;
+        private ControlNode _placeholder_202 => _rootNode.FindById<ControlNode>("placeholder_202");
 
-        private ControlNode _slots_btn;
+        private ControlNode _slots_btn => _rootNode.FindById<ControlNode>("slots_btn");
 
         private ControlNode _featured_dock_close;
 
@@ -109,29 +93,29 @@
 
         private ControlNode _top_panel;
 
-        private ControlNode _placeholder_5;
+        private ControlNode _placeholder_5 => _daily_coins.FindById<ControlNode>("placeholder_5");
 
-        private ControlNode _placeholder_4;
+        private ControlNode _placeholder_4 => _slots_btn.FindById<ControlNode>("placeholder_4");
 
-        private ControlNode _placeholder_10;
+        private ControlNode _placeholder_10 => _slots_btn.FindById<ControlNode>("placeholder_10");
 
-        private ControlNode _placeholder_3;
+        private ControlNode _placeholder_3 => _featured_dock_close.FindById<ControlNode>("placeholder_3");
 
-        private ControlNode _placeholder_6;
+        private ControlNode _placeholder_6 => _featured_dock_close.FindById<ControlNode>("placeholder_6");
 
-        private ControlNode _placeholder_12;
+        private ControlNode _placeholder_12 => _featured_dock_close.FindById<ControlNode>("placeholder_12");
 
-        private ControlNode _placeholder_7;
+        private ControlNode _placeholder_7 => _featured_dock_open.FindById<ControlNode>("placeholder_7");
 
-        private ControlNode _placeholder_8;
+        private ControlNode _placeholder_8 => _featured_dock_open.FindById<ControlNode>("placeholder_8");
 
-        private ControlNode _placeholder_9;
+        private ControlNode _placeholder_9 => _featured_dock_open.FindById<ControlNode>("placeholder_9");
 
-        private ControlNode _placeholder_13;
+        private ControlNode _placeholder_13 => _featured_dock_open.FindById<ControlNode>("placeholder_13");
 
-        private ControlNode _placeholder_14;
+        private ControlNode _placeholder_14 => _featured_dock_open.FindById<ControlNode>("placeholder_14");
 
-        private ContainerNode _placeholder_11;
+        private ContainerNode _placeholder_11 => _top_panel.FindById<ContainerNode>("placeholder_11");
 
         /// <summary>
         /// The four helpers send "default" or "piggy" to the top panel's state machine. The Async
